When a car is set up wrongly, the console does not say what is wrong. A target point that does not exist, or a missing road manager, raises the same bare exception every frame. A car without a SpriteRenderer does the same and never gets past its first diagonal stretch. Touching something tagged Car that is not a car throws as well, and a speed of zero or less gives no hint at all. Each problem should be reported clearly, naming the car and the values involved, without flooding the console. Cars that can still drive should keep driving, and correctly configured cars should behave as they do now.

I start with what Move does on its first line. It reads RoadManager.instance, asks its transform for the child at targetIndex, and subtracts the car's own position. Nothing checks that the instance is set or that the index is in range. If either is wrong, the line throws before the car moves, and since Move works per frame, it throws again on the next one. The exception speaks of a null reference or a child index. It does not say which car is affected or which two points it was travelling between, and those are the facts somebody needs to find the bad link.

The second weakness is the renderer. Start stores the result of GetComponent without looking at it. ChangeSpriteDir then relies on it for every direction that falls inside a quadrant. In Move that call sits after the position step and before the distance check, so a car without a SpriteRenderer does move, then throws, and never gets as far as asking for its next point. A cosmetic omission therefore breaks navigation, and the symptom, a car hovering around one point, does not suggest a missing renderer.

Two smaller gaps belong to the same theme. OnCollisionEnter2D trusts the Car tag to mean that a Car component is present and reads originalSpeed straight off the GetComponent result, so a tagged prop makes it throw. And Start draws originalSpeed from speedRange without comment, even when the range is left at its default of zero on both ends. That car simply stands there with no message, which is arguably harder to diagnose than an exception.

For the target point I want one private method that either supplies the position or explains why it cannot. Move calls it first and returns early if it fails. This also lets the distance check use the position already fetched, so the lookup and its validity test live in one place instead of being written out twice. The point is read once per frame, and the step in between changes only the car's position, so a valid target gives the same direction and the same arrival test as today.

I considered disabling the component after a bad target, since that would silence the console with a single line. The trouble is that it would also make the failure permanent. Today a car whose indices are corrected from outside resumes on the next frame, because Update keeps trying. RoadManager assigns currentIndex and targetIndex from its own code, and GuideTests writes both indices and the position directly, so late assignment is a real pattern in this program. I prefer a flag that remembers the problem has been reported and is cleared once a lookup succeeds. The car waits quietly, recovers by itself, and reports again if it breaks later.

I also rule out destroying the car and asking for a replacement. If the road data itself is wrong, the replacement could well hit the same fault, and the scene would churn through cars while hiding the cause. Standing still matches what happens now, because the exception already prevents the step.

Take a car named Taxi with currentIndex 3 and targetIndex 12 while the manager has 10 children. Under the present lines GetChild(12) throws on every frame and the car stays put. Under the new lines the range test fails because 12 is not below 10, a single error says that Taxi cannot drive from point 3 to point 12 and that RoadManager has 10 points counted from 0, and the car stays put. If targetIndex is then set to 4, the next frame finds the point, clears the flag and drives on. An index of 9 is still accepted, and so is 0; a negative one is refused.

Now take a car at the origin without a SpriteRenderer, heading for a point at (3, 4). The direction is (0.6, 0.8), which falls in the up-right quadrant, so today the position step happens and then the sprite code throws before the distance check. With the guard, ChangeSpriteDir returns at once, the distance check runs, and the car can reach the point and choose another. Start has already warned about the missing component, so the guard itself stays silent. This is a deliberate change in behaviour: such a car now completes its route instead of getting stuck.

Adding a RequireComponent attribute looks tempting for the renderer, but I leave it out. The town scene builds a car in code with AddComponent, and the attribute would quietly attach a renderer to an object that lacks one. A warning tells the author what is absent without altering their object.

The speed check looks at the drawn value and not at the two ends of the range, because the drawn value is what the car uses. With speedRange at (0, 0) the draw is 0 and the warning gives both the speed and the range. A negative draw is worse, since the step then points away from the target, and it is caught by the same comparison. I only warn and do not substitute a default: a car at speed zero may be parked on purpose, and inventing a speed would change existing scenes.

In the collision handler, a tagged object without the component now produces a warning naming both objects, and the handler returns before any speed comparison. Since the present code throws at that same point, the car's speed is unaffected either way. I keep it as one message per contact, because a contact beginning is a discrete event and not a per-frame condition. Two real cars still reach the same comparison with the same value.

Tests should pin down that a bad index yields exactly one error across several frames, that correcting the index lets the car move again, and that a later bad index is reported afresh. One consequence of the single flag is that swapping one bad index for another without a good frame in between stays silent, which I accept. Further cases should cover a car without a renderer reaching a diagonal target, a zero speed drawing a warning while leaving the speed at zero, and a tagged object without the component not throwing.

@@ -24,12 +24,60 @@
     // 初始速度
     private float originalSpeed = 1.5f;
 
+    // 目标点的问题只报告一次，恢复正常后清除
+    private bool targetProblemReported;
+
     void Start()
     {
         originalSpeed = Random.Range(speedRange.x, speedRange.y);
         speed = originalSpeed;
 
         sr = GetComponent<SpriteRenderer>();
+
+        // Neither problem stops the car, so each is reported once here and not in every frame.
+        if (sr == null)
+        {
+            Debug.LogWarning("Car '" + name + "' has no SpriteRenderer, so its sprite cannot follow its direction.", this);
+        }
+        if (originalSpeed <= 0f)
+        {
+            Debug.LogWarning("Car '" + name + "' drew speed " + originalSpeed + " from speedRange " + speedRange + " and cannot drive toward its target point.", this);
+        }
+    }
+
+    /// <summary>
+    /// 获取目标点坐标，目标点不可用时返回 false
+    /// </summary>
+    /// <param name="point"></param>
+    private bool TryGetTargetPoint(out Vector3 point)
+    {
+        point = transform.position;
+
+        string problem = null;
+        if (RoadManager.instance == null)
+        {
+            problem = "RoadManager.instance is not set.";
+        }
+        else if (targetIndex < 0 || targetIndex >= RoadManager.instance.transform.childCount)
+        {
+            problem = "RoadManager has " + RoadManager.instance.transform.childCount + " points, counted from 0.";
+        }
+
+        if (problem != null)
+        {
+            // The lookup is retried every frame, so the car drives on once the target is valid
+            // again. Only the first failure in a row is reported.
+            if (!targetProblemReported)
+            {
+                targetProblemReported = true;
+                Debug.LogError("Car '" + name + "' cannot drive from point " + currentIndex + " to point " + targetIndex + ": " + problem, this);
+            }
+            return false;
+        }
+
+        targetProblemReported = false;
+        point = RoadManager.instance.transform.GetChild(targetIndex).transform.position;
+        return true;
     }
 
     void Update()
@@ -42,8 +90,15 @@
     /// </summary>
     private void Move()
     {
+        // 目标点不可用时原地等待
+        Vector3 targetPoint;
+        if (!TryGetTargetPoint(out targetPoint))
+        {
+            return;
+        }
+
         // 当前坐标 计算移动方向
-        Vector3 dir = (RoadManager.instance.transform.GetChild(targetIndex).transform.position - transform.position).normalized;
+        Vector3 dir = (targetPoint - transform.position).normalized;
 
         // 移动
         transform.position += dir * Time.deltaTime * speed;
@@ -52,7 +107,7 @@
         ChangeSpriteDir(dir);
 
         // 判断距离
-        if (Vector3.Distance(transform.position, RoadManager.instance.transform.GetChild(targetIndex).transform.position) < 0.1f)
+        if (Vector3.Distance(transform.position, targetPoint) < 0.1f)
         {
             // 获取下一个点
             List<int> list = RoadManager.instance.GetNearPoint(targetIndex, currentIndex);
@@ -83,6 +138,12 @@
     /// <param name="dir"></param>
     private void ChangeSpriteDir(Vector3 dir)
     {
+        // 没有 SpriteRenderer 时不换精灵，Start 已经报告过
+        if (sr == null)
+        {
+            return;
+        }
+
         // Picks by quadrant: up-right uses pc1 unflipped, up-left pc1 flipped, down-right pc2
         // flipped and down-left pc2 unflipped. A direction with x or y exactly 0 matches no branch
         // and keeps the previous sprite.
@@ -123,7 +184,14 @@
         if (collision.transform.CompareTag("Car"))
         {
             // 获得对方车速
-            float otherSpeed = collision.gameObject.GetComponent<Car>().originalSpeed;
+            Car other = collision.gameObject.GetComponent<Car>();
+            if (other == null)
+            {
+                // 标签是 Car 但没有 Car 组件，无法比较车速
+                Debug.LogWarning("Car '" + name + "' touched '" + collision.gameObject.name + "', which is tagged Car but has no Car component.", this);
+                return;
+            }
+            float otherSpeed = other.originalSpeed;
 
             // 如果自己车速大于对方车速
             if (otherSpeed < originalSpeed)
